The "disable autolock" checkbox on the settings page only records the choice. Unlike the other checkboxes, nothing passes the change on, so the phone keeps auto-locking, or stops, according to the old value until something else re-reads the setting. This is easy to miss because the page describes each checkbox twice: once when filling the checkboxes on load and once in the tap handler, which matches controls by their name strings. Each setting checkbox should be described in one place, covering how it is read, stored and applied. Every change, autolock included, should take effect straight away.

Today the page handles its five setting checkboxes in two separate places. SettingsPage_Loaded copies five stored values into five checkboxes, one line each. Checkbox_Taped switches on cb.Name with five string cases. Each case stores IsChecked.Value and then does whatever that setting needs: it sets the application idle detection mode, pushes EnableFM to the App's Player and to RenlaLixService, sets RenlaLixService.EnableLocation and maybe calls Location.Instance.StartIfOutdated, or sets Log.Enabled. The disableAutolockCheckbox case is the only one that stops after storing. Nothing on this page touches the user idle detection mode, so the choice has no visible effect while the user is still on the page. The App probably applies DisableAutolock at startup, but that remains to be checked, and it does not help the running session.

The gap is easy to create because nothing ties the two places together. A new checkbox needs a line in Loaded, a string literal in the switch that matches the XAML name exactly, and a store-then-apply body. If any one of these is forgotten or mistyped, nothing complains. A misspelled name makes the tap silently change nothing, because the switch has no default. The autolock case shows the third kind of omission: the store is there, the apply is not.

I want one description per checkbox with four parts: the CheckBox control itself, a function that reads the stored value, an action that stores a new value, and an action that applies it. A small nested SettingBinding class holds these, and a List<SettingBinding> built once in the constructor holds all five. Loaded then walks the list and sets each Box.IsChecked from Read(). Checkbox_Taped finds the binding whose Box is the sender, stores the value and applies it. Matching on the control reference removes the string literals completely. The XAML field and the binding refer to the same object, so a renamed control breaks the build rather than the behaviour.

I considered just adding the missing line to the autolock case and leaving the switch alone. That would fix the symptom, but the page would still hold two parallel descriptions that only agree by convention, and the next setting could fall into the same hole. Another option is a Dictionary keyed by name string, but it keeps the strings and their silent mismatch. A plain list is enough: it has five entries and the handler stops at the first match.

Autolock gets its own apply method that sets PhoneApplicationService.Current.UserIdleDetectionMode to Disabled when the box is checked and to Enabled otherwise. The user idle mode is the one that governs the automatic screen lock while the app is in front. Unlike the application mode, it can be switched back and forth during a session, so no restart fallback is needed. I keep the fully qualified Microsoft.Phone.Shell names the file already uses instead of adding a using for them.

The play-when-locked logic moves unchanged into ApplyPlayWhenLocked. It sets ApplicationIdleDetectionMode to Disabled or Enabled, catches InvalidOperationException, and shows this._L["app_restart_required"]. The order stays the same: the setting is written first, then applied, so a refused mode change still leaves the stored choice in place for the next start. This case also returns early when the checkbox already matches the stored value. I keep that behaviour only for this setting, through an OnlyWhenChanged flag on its binding. Extending the early return to all checkboxes would be a behaviour change nobody asked for, and for the other settings an unchanged tap is practically impossible anyway, because a tap toggles the box.

The comparison keeps its exact shape: cb.IsChecked == binding.Read(), a nullable bool compared with a bool. With a null IsChecked it is false, so the handler continues to IsChecked.Value and throws, exactly as the current lines do. I also keep .Value everywhere rather than switching to == true, so a three-state box fails the same way it does today instead of quietly storing false.

The current cases apply the value read back from the settings object, for example Player.EnableFM = this._settings.UseFmTuner, not the checkbox. To stay faithful, the handler calls binding.Apply(binding.Read()) after binding.Write, so any normalisation the settings object does in its setters still comes through. The FM binding resolves (Application.Current as App).Player inside its lambda at tap time, as the current line does, so a Player replaced after the page was built is still the one updated.

The location logic becomes ApplyUseLocation. It sets RenlaLixService.EnableLocation and calls StartIfOutdated only when location is switched on, keeping the comment that switching off only clears the service flag. The logging binding is a one-line lambda that sets Log.Enabled.

The bindings have to be created after InitializeComponent, because before that the named checkbox fields are null and the list would capture nulls. The constructor calls CreateBindings right after reading _settings, which is after InitializeComponent and before Loaded can fire. The lambdas capture this, so they always see the current _settings field.

Two examples. First, a tap that turns disableAutolockCheckbox on. Today this runs the "disableAutolockCheckbox" case, sets DisableAutolock to true and stops, and UserIdleDetectionMode keeps whatever it had. Afterwards the handler finds the autolock binding, sets DisableAutolock to true, reads back true and sets UserIdleDetectionMode to Disabled. Second, a tap that turns useFmTunerCheckbox off. Today UseFmTuner becomes false and both Player.EnableFM and RenlaLixService.EnableFM become false. Afterwards the result is identical, only reached through the binding.

Some comments need to follow the change. The file header says Checkbox_Taped passes values to the player, RenlaLixService, Location or Log, and must now mention the idle detection modes and say where the checkboxes are described. The summary on Checkbox_Taped talks about picking the setting by the control's Name and about names not listed, and both statements become false. It now says the handler picks the binding whose checkbox sent the event, and that any other sender changes nothing. The inline comments from the old cases move with their logic into the bindings and apply methods.

Nothing a caller sees changes. The class name, its constructor and the Checkbox_Taped signature, which the XAML probably wires to the Tap event of each box, stay as they are. The program's tests use typeof(SettingsPage) as inline data, and that keeps working. The nested class and the new methods are private.

A test should pin down three things. A tap on the autolock box leaves both DisableAutolock and UserIdleDetectionMode matching the box. An unchanged tap on the play-when-locked box writes nothing. Loading the page sets all five checkboxes from their stored values. A further check that every setting checkbox on the page has exactly one binding would catch the kind of omission that caused this problem.

@@ -1,12 +1,14 @@
 /*
  * Settings page that mirrors the app's stored settings in checkboxes and writes changes back. The
- * constructor takes the localization resource and the App's settings object. Each time the page
- * loads, the checkboxes are refilled from those settings. Checkbox_Taped then stores a changed
- * checkbox and passes the new value on to the player, RenlaLixService, Location or Log. The
- * remaining handlers open the account page, a privacy web page or an email composer, or send the
- * log.
+ * constructor takes the localization resource and the App's settings object and describes every
+ * settings checkbox once: how its value is read, stored and applied. Each time the page loads,
+ * the checkboxes are refilled from those settings. Checkbox_Taped then stores a changed checkbox
+ * and passes the new value on to the idle detection modes, the player, RenlaLixService, Location
+ * or Log. The remaining handlers open the account page, a privacy web page or an email composer,
+ * or send the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -27,6 +29,24 @@
         /// Settings object taken from the App; every checkbox change is written into it.
         /// </summary>
         private GarmeVikSettings _settings;
+        /// <summary>
+        /// One entry per settings checkbox. Loaded and Checkbox_Taped both work from this list.
+        /// </summary>
+        private List<SettingBinding> _bindings;
+
+        /// <summary>
+        /// Ties a checkbox to its stored setting. Read returns the stored value, Write stores a new
+        /// one and Apply passes it on. With OnlyWhenChanged, a tap that leaves the checkbox at the
+        /// stored value does nothing.
+        /// </summary>
+        private class SettingBinding
+        {
+            public CheckBox Box;
+            public Func<bool> Read;
+            public Action<bool> Write;
+            public Action<bool> Apply;
+            public bool OnlyWhenChanged;
+        }
 
         public SettingsPage()
         {
@@ -34,6 +54,7 @@
 
             this._L = Application.Current.Resources["L"] as Localization;
             this._settings = (Application.Current as App).Settings;
+            this.CreateBindings();
 
             // Loaded fires each time the page is shown, so the checkboxes are filled again on
             // every return to it.
@@ -48,15 +69,68 @@
 
             // Each checkbox starts from its stored setting, so a tap is the only way a value
             // changes.
-            this.playWhenLockedCheckbox.IsChecked = this._settings.PlayWhenTheScreenIsLocked;
-            this.enableDebugLogCheckbox.IsChecked = this._settings.EnableLogging;
-            this.useFmTunerCheckbox.IsChecked = this._settings.UseFmTuner;
-            this.useGPSCheckbox.IsChecked = this._settings.UseLocation;
-            this.disableAutolockCheckbox.IsChecked = this._settings.DisableAutolock;
+            foreach (var binding in this._bindings)
+            {
+                binding.Box.IsChecked = binding.Read();
+            }
         }
 
         private void SetupAppBar()
         {
+        }
+
+        /// <summary>
+        /// Describes every settings checkbox. Runs after InitializeComponent, so the named
+        /// checkboxes exist.
+        /// </summary>
+        private void CreateBindings()
+        {
+            this._bindings = new List<SettingBinding>
+            {
+                new SettingBinding
+                {
+                    Box = this.playWhenLockedCheckbox,
+                    Read = () => this._settings.PlayWhenTheScreenIsLocked,
+                    Write = value => this._settings.PlayWhenTheScreenIsLocked = value,
+                    Apply = this.ApplyPlayWhenLocked,
+                    // The idle detection mode is not set again without a change.
+                    OnlyWhenChanged = true
+                },
+                new SettingBinding
+                {
+                    Box = this.disableAutolockCheckbox,
+                    Read = () => this._settings.DisableAutolock,
+                    Write = value => this._settings.DisableAutolock = value,
+                    Apply = this.ApplyDisableAutolock
+                },
+                new SettingBinding
+                {
+                    Box = this.useFmTunerCheckbox,
+                    Read = () => this._settings.UseFmTuner,
+                    Write = value => this._settings.UseFmTuner = value,
+                    // The App's Player and RenlaLixService both follow the change at once.
+                    Apply = value =>
+                    {
+                        (Application.Current as App).Player.EnableFM = value;
+                        RenlaLixService.EnableFM = value;
+                    }
+                },
+                new SettingBinding
+                {
+                    Box = this.useGPSCheckbox,
+                    Read = () => this._settings.UseLocation,
+                    Write = value => this._settings.UseLocation = value,
+                    Apply = this.ApplyUseLocation
+                },
+                new SettingBinding
+                {
+                    Box = this.enableDebugLogCheckbox,
+                    Read = () => this._settings.EnableLogging,
+                    Write = value => this._settings.EnableLogging = value,
+                    // Logging takes effect at once, because Log.Enabled follows the stored value.
+                    Apply = value => Log.Enabled = value
+                }
+            };
         }
 
         /// <summary>
@@ -81,70 +155,21 @@
         }
 
         /// <summary>
-        /// One handler serves every checkbox and picks the setting by the control's Name. A sender
-        /// that is not a CheckBox, or a name not listed below, changes nothing.
+        /// One handler serves every settings checkbox and picks the binding whose checkbox sent the
+        /// event. A sender that is not one of those checkboxes changes nothing. The new value is
+        /// stored first and then applied.
         /// </summary>
         private void Checkbox_Taped(object sender, RoutedEventArgs e)
         {
             var cb = sender as CheckBox;
-            if (cb != null)
-            {
-                switch (cb.Name)
-                {
-                    case "playWhenLockedCheckbox":
-                        // Returns early when the checkbox already matches the stored value, so the
-                        // idle detection mode is not set again without a change.
-                        if (this.playWhenLockedCheckbox.IsChecked == this._settings.PlayWhenTheScreenIsLocked) return;
-                        this._settings.PlayWhenTheScreenIsLocked = this.playWhenLockedCheckbox.IsChecked.Value;
-                        // The setting is stored before this point. If the platform refuses the
-                        // idle mode change with InvalidOperationException, the user is told a
-                        // restart is needed instead.
-                        try
-                        {
-                            if (this._settings.PlayWhenTheScreenIsLocked)
-                            {
-                                // Turning idle detection off lets the app keep running while the
-                                // screen is locked.
-                                Microsoft.Phone.Shell.PhoneApplicationService.Current.ApplicationIdleDetectionMode = Microsoft.Phone.Shell.IdleDetectionMode.Disabled;
-                            }
-                            else
-                            {
-                                Microsoft.Phone.Shell.PhoneApplicationService.Current.ApplicationIdleDetectionMode = Microsoft.Phone.Shell.IdleDetectionMode.Enabled;
-                            }
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            MessageBox.Show(this._L["app_restart_required"]);
-                        }
-                        break;
-                    case "disableAutolockCheckbox":
-                        this._settings.DisableAutolock = this.disableAutolockCheckbox.IsChecked.Value;
-                        break;
-                    case "useFmTunerCheckbox":
-                        // After storing it, the flag is copied to the App's Player and to
-                        // RenlaLixService, so both follow the change at once.
-                        this._settings.UseFmTuner = this.useFmTunerCheckbox.IsChecked.Value;
-                        (Application.Current as App).Player.EnableFM = this._settings.UseFmTuner;
-                        RenlaLixService.EnableFM = this._settings.UseFmTuner;
-                        break;
-                    case "useGPSCheckbox":
-                        this._settings.UseLocation = this.useGPSCheckbox.IsChecked.Value;
-                        RenlaLixService.EnableLocation = this._settings.UseLocation;
-                        // Only switching location on asks Location for a refresh. Switching it off
-                        // only clears the service flag.
-                        if (this._settings.UseLocation)
-                        {
-                            // initiate new location request
-                            Location.Instance.StartIfOutdated();
-                        }
-                        break;
-                    case "enableDebugLogCheckbox":
-                        this._settings.EnableLogging = this.enableDebugLogCheckbox.IsChecked.Value;
-                        // Logging takes effect at once, because Log.Enabled follows the stored
-                        // value.
-                        Log.Enabled = this._settings.EnableLogging;
-                        break;
-                }
+            if (cb == null) return;
+            foreach (var binding in this._bindings)
+            {
+                if (binding.Box != cb) continue;
+                if (binding.OnlyWhenChanged && cb.IsChecked == binding.Read()) return;
+                binding.Write(cb.IsChecked.Value);
+                binding.Apply(binding.Read());
+                return;
             }
         }
 
@@ -158,5 +183,52 @@
             emailComposeTask.Body = "";
             emailComposeTask.Show();
         }
+
+        /// <summary>
+        /// Turning application idle detection off lets the app keep running while the screen is
+        /// locked. The setting is already stored; if the platform refuses the change with
+        /// InvalidOperationException, the user is told a restart is needed instead.
+        /// </summary>
+        private void ApplyPlayWhenLocked(bool playWhenLocked)
+        {
+            try
+            {
+                if (playWhenLocked)
+                {
+                    Microsoft.Phone.Shell.PhoneApplicationService.Current.ApplicationIdleDetectionMode = Microsoft.Phone.Shell.IdleDetectionMode.Disabled;
+                }
+                else
+                {
+                    Microsoft.Phone.Shell.PhoneApplicationService.Current.ApplicationIdleDetectionMode = Microsoft.Phone.Shell.IdleDetectionMode.Enabled;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                MessageBox.Show(this._L["app_restart_required"]);
+            }
+        }
+
+        /// <summary>
+        /// Turning user idle detection off keeps the screen from locking on its own while the app
+        /// is in front. It can be switched both ways at any time, so the change takes effect at once.
+        /// </summary>
+        private void ApplyDisableAutolock(bool disableAutolock)
+        {
+            Microsoft.Phone.Shell.PhoneApplicationService.Current.UserIdleDetectionMode = disableAutolock ? Microsoft.Phone.Shell.IdleDetectionMode.Disabled : Microsoft.Phone.Shell.IdleDetectionMode.Enabled;
+        }
+
+        /// <summary>
+        /// Only switching location on asks Location for a refresh. Switching it off only clears the
+        /// service flag.
+        /// </summary>
+        private void ApplyUseLocation(bool useLocation)
+        {
+            RenlaLixService.EnableLocation = useLocation;
+            if (useLocation)
+            {
+                // initiate new location request
+                Location.Instance.StartIfOutdated();
+            }
+        }
     }
 }
